A GridHelp's default HelpFile only reaches the columns that are in the collection when it is set. A ColumnHelp added afterwards without a help file, or one whose HelpFile is later assigned an empty string, reports no file at all, so whether help works depends on the order of the setup statements. A column without its own help file should report the GridHelp's default whenever the columns are read through GridHelp. Columns with their own file keep it, and setting the default still overrides existing columns. The form designer should not save a merely inherited file on the column.

The default help file is handed out exactly once. The HelpFile setter of GridHelp stores the value, then walks _columnHelp and assigns c.HelpFile for every column it finds at that moment. The comment above the loop admits that a ColumnHelp added later keeps its own file. That is sensible when the column has one, but when it has none, "its own file" is the empty string that the _helpFile field starts with.

The order dependence is easy to trigger. Suppose HelpFile is set to "PJ.chm" and a column with an empty help file is added afterwards. Under the present lines, the ColumnHelp getter simply returns the collection, and the column's getter returns its own field, so the caller reads "". If the same two statements run in the opposite order, the caller reads "PJ.chm". Nothing tells the developer which of the two orders is right.

There is a second route to the same result. A column can be in the collection when the default is set, receive "PJ.chm", and then have its own HelpFile assigned "" by a later setup statement. The column's setter overwrites the field and the default is gone. Because the property is marked Browsable(false), a developer who works in the property grid does not see the empty value either.

The root cause is that a column knows only one string and cannot tell "no file of my own" from "no file at all". Copying the default again at a few more moments would narrow the gap, but it would still leave a copy that a later assignment can erase. I prefer to let the column look the default up when it is asked. An empty own value then means that the default of the GridHelp applies, and the order of assignments stops mattering.

For that lookup the column needs a reference to its GridHelp. The most direct place to set it would be the insertion code of ColumnHelpCollection, but that is a separate type, and I want to keep the fix inside these two classes. The ColumnHelp getter of GridHelp is a good substitute, because code that goes through the columns of a grid has to pass through it. GridViewFacilitiesAgent, for instance, iterates over _gridHelp.ColumnHelp. If the getter connects every column before it returns the collection, each column it holds at that point can find the default.

The getter therefore gains a loop on each read. The loop only assigns a reference on each element and never changes the collection itself, so reading the property again inside a foreach over it should not disturb the running enumeration. A grid probably has a few dozen columns at most, so the cost does not worry me. The HelpFile setter connects the columns as well, so a column that is already present falls back correctly even if it is read directly right afterwards.

In the column, the getter returns the GridHelp's file only when three things hold: the column's own file is null or empty, it has an owner, and the owner's file is not empty. Otherwise it returns the field as before. A column that was never added to a GridHelp thus behaves as it does today, and a null own value stays null when there is no default to replace it.

With the new lines, the first example gives "PJ.chm": the caller reads the ColumnHelp property, the new column is connected, its own file is empty, and the owner supplies the default. The second example gives "PJ.chm" too, because the later assignment of "" only clears the column's own value. A column added later with "Other.chm" still returns "Other.chm", since its own file is checked first. The field report controls that assign "PJ.chm" directly to a column also get that same value.

I keep the overriding behaviour of the HelpFile setter. Its summary says that changing the property forces all of the ColumnHelps to use the file, and existing forms may rely on that. Columns in the collection still receive the value as their own, even when they held a different one. The summary and the comment by the loop need new wording, because the statement about later columns is no longer complete.

Replacing the whole collection needs care as well. The setter of the ColumnHelp property stores the new collection and nothing more, so its columns never see a default that was set before. I connect them on assignment, and I disconnect the columns of the old collection first, so that they do not keep borrowing a file from a grid they have left. The disconnect step only clears an owner that is this GridHelp, because a column may already have been connected to another one. Assigning the same collection again works, since the columns are disconnected and then connected again.

The setter accepts null today, and reading the property afterwards returns null. A loop in the getter would turn that into an exception, so both helper methods return early when there is no collection and skip a null element. This only preserves what reading already does. The HelpFile setter still iterates without such a check, as it does now.

Fallback in the getter has a side effect in the form designer. The designer reads HelpFile through the public getter, so it would see the inherited "PJ.chm" and write it into the column's generated code as if it were the column's own. A ShouldSerializeHelpFile method is the usual convention for this, and it returns true only when the column has its own file. A column without one therefore no longer gets an assignment of "" in generated code either, which loses nothing because the field already starts empty.

One limit remains. A column removed individually from the collection keeps its reference to the GridHelp until another one takes it over, so it can still report the old default if someone reads it directly. Detecting a removal would need a change in the collection type, and a removed column is no longer reached through the grid. Likewise, a column that was just added and is read through its own variable falls back only after the ColumnHelp property or the HelpFile setter has run again.

Tests should pin down the order cases first: default before column, column before default, and an own value cleared after the default is set, each read through the ColumnHelp property and each expecting the default. Next come a later column with its own file, which keeps it, and an existing column with its own file, which is overridden by a new default. A replaced collection should show the default in its new columns, while an old column with an empty file should report empty again. A TypeDescriptor check that ShouldSerializeValue is false for an inherited file and true for an own one covers the designer side.

@@ -22,6 +22,8 @@
         /// <summary>
         /// The collection of ColumnHelp objects that determine help content
         /// on a per column basis.
+        /// A ColumnHelp without a help file of its own uses the HelpFile of this component,
+        /// no matter whether it was added before or after HelpFile was set.
         /// </summary>
         [Editor (typeof(System.ComponentModel.Design.CollectionEditor), typeof(System.Drawing.Design.UITypeEditor)),
             Localizable (true),
@@ -31,16 +33,59 @@
         {
             get
             {
+                // Columns can be added to the collection at any time, so they are
+                // connected here, before a caller can read their help file.
+                AttachColumns();
                 return _columnHelp;
             }
             set
             {
+                DetachColumns();
                 _columnHelp = value;
+                AttachColumns();
+            }
+        }
+        /// <summary>
+        /// Connects every column in the collection to this component, so that a column
+        /// without a help file of its own can use the default help file.
+        /// </summary>
+        private void AttachColumns()
+        {
+            if (_columnHelp == null)
+            {
+                return;
+            }
+            foreach(ColumnHelp c in _columnHelp)
+            {
+                if (c != null)
+                {
+                    c.Owner = this;
+                }
+            }
+        }
+        /// <summary>
+        /// Disconnects the columns of the current collection from this component.
+        /// Columns that meanwhile belong to another GridHelp are left alone.
+        /// </summary>
+        private void DetachColumns()
+        {
+            if (_columnHelp == null)
+            {
+                return;
+            }
+            foreach(ColumnHelp c in _columnHelp)
+            {
+                if (c != null && c.Owner == this)
+                {
+                    c.Owner = null;
+                }
             }
         }
         /// <summary>
         /// Gets/Sets the default help file.
-        /// Changing this property forces all of the ColumnHelps to use this help file.
+        /// Changing this property forces all of the ColumnHelps that are already in the
+        /// collection to use this help file. A ColumnHelp that is added later uses it
+        /// only when it has no help file of its own.
         /// </summary>
         public string HelpFile
         {
@@ -51,8 +96,9 @@
             set
             {
                 _helpFile = value;
+                AttachColumns();
                 // Only columns already in the collection are changed; ColumnHelp added later keep
-                // their own file.
+                // their own file, or fall back to this one when they have none.
                 foreach(ColumnHelp c in _columnHelp)
                 {
                     c.HelpFile = _helpFile;
@@ -72,11 +118,17 @@
         private int _minorID;
 
         /// <summary>
-        /// Defaults to empty, not null; GridHelp.HelpFile overwrites it for every existing column.
+        /// The column's own help file. Defaults to empty, not null; GridHelp.HelpFile overwrites
+        /// it for every existing column. While it is empty, the default of the owner applies.
         /// </summary>
         private string _helpFile = "";
         private string _columnName = "";
         private string _helpPage = "";
+
+        /// <summary>
+        /// The GridHelp that supplies the default help file; null until the column is connected.
+        /// </summary>
+        private GridHelp _owner;
         /// <summary>
         /// Constructs a ColumnHelp
         /// </summary>
@@ -88,7 +140,8 @@
         /// Constructs ColumnHelp for HTMLHelp only.
         /// </summary>
         /// <param name="columnName"></param>
-        /// <param name="helpFile"></param>
+        /// <param name="helpFile">The column's own help file, or an empty string to use
+        /// the default help file of the GridHelp</param>
         /// <param name="helpPage"></param>
         public ColumnHelp(string columnName, string helpFile, string helpPage)
         {
@@ -99,6 +152,8 @@
 
         /// <summary>
         /// Gets/Sets the help file name.
+        /// When the column has no help file of its own, the default help file
+        /// of the GridHelp it belongs to is returned.
         /// This property has ___browsable(false)___
         /// </summary>
         [Browsable(false)]
@@ -106,12 +161,53 @@
         {
             get
             {
+                if (!HasOwnHelpFile && _owner != null && !string.IsNullOrEmpty(_owner.HelpFile))
+                {
+                    return _owner.HelpFile;
+                }
                 return _helpFile;
             }
             set
             {
                 _helpFile = value;
             }
+        }
+
+        /// <summary>
+        /// Gets/Sets the GridHelp whose default help file applies to this column.
+        /// Maintained by GridHelp.
+        /// </summary>
+        internal GridHelp Owner
+        {
+            get
+            {
+                return _owner;
+            }
+            set
+            {
+                _owner = value;
+            }
+        }
+
+        /// <summary>
+        /// True if a help file was set on this column itself.
+        /// </summary>
+        private bool HasOwnHelpFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_helpFile);
+            }
+        }
+
+        /// <summary>
+        /// Called by the designer. Keeps a help file that only comes from the GridHelp
+        /// from being saved as the column's own.
+        /// </summary>
+        /// <returns>True if HelpFile has to be written to the designer code</returns>
+        private bool ShouldSerializeHelpFile()
+        {
+            return HasOwnHelpFile;
         }
 
         /// <summary>
